The state page setters honour the viewer's format only partly. A number sent to a text viewer or a list viewer is stored as a raw real. A text holding a number, sent to a list viewer, becomes a real instead of the item it names. A date text sent to a date viewer is dropped. An item index sent to a text viewer is stored as an integer. The result is that the same meter value shows correctly or not depending on how the page happens to be configured. Every setter should show its value in whatever format the viewer has, and show nothing it cannot express.

This class is what every group handler of the state pages goes through to put a value into a viewer. The viewer's format is `VType`: 0 an integer, 1 a real, 2 a date, 3 text, 4 a list with one bit per item. Each setter handles only part of that range. `SetNumber` always calls `CfgValue.SetDouble`. `SetItem` knows the list and treats every other format as an integer. `SetText` knows the text viewer and otherwise tries to parse a double and calls `SetDouble`. `SetDate` knows the date viewer and otherwise hands the formatted text to `SetText`.

The gaps follow directly. A number going to a list viewer is written with `SetDouble`, although a list expects a mask with the item's bit set. A value of 2 therefore lands as 2.0 rather than the mask 4. A number going to a text viewer is also a raw double, which a text viewer probably does not render.

`SetText` with "2" on a list viewer has the same fault. One handler passes a tariff number through `SetText` as `tarif.IntValue.ToString()`, so if that value is configured as a list, today it does not select the tariff's item.

`SetText` with a date string on a date viewer fails too: "05.03.2024 12:00:00" does not parse as a double, so nothing is written. One handler formats the date of the row n places from the end with "dd.MM.yyyy HH:mm:ss" and passes it to `SetText`, so a date viewer there stays empty. Finally, `SetItem` on a text viewer calls `SetLong` on a value that takes text.

Each setter currently makes its own small decision about the format. Patching them one by one would leave them disagreeing again. I want one private routine that takes an already resolved `VALUE*` and a double and knows every format. `SetNumber` delegates to it, and so does the numeric branch of `SetText`. The list mask expression `index >= 0 && index < 64 ? 1L << (int)index : 0` moves into its own helper, shared by `SetItem` and the number routine. The date format string also becomes one constant, because `SetDate` writes it and `SetText` now needs to read it back.

The number routine goes like this. A text viewer gets the number formatted with the invariant culture, so 230.5 becomes "230.5" regardless of the machine's locale. A list viewer gets the item mask, but only for a whole number in 0..63. For 63 the mask is `1L << 63`, the sign bit, which is what the present mask code already produces. Anything outside 0..63, or fractional, shows nothing rather than a wrong item. Testing the range before the cast also keeps NaN and infinities away from `(long)` conversion, whose result would be unspecified. Every other format, including the date viewer and any unknown `VType`, keeps `SetDouble` exactly as today. I don't know how `CfgValue` treats a double on a date viewer, so I leave that path alone rather than silence it.

`SetText` gains a single branch for the date viewer. It tries `DateTime.TryParseExact` with the shared format and the invariant culture and, on success, calls `CfgValue.SetDate`. If that parse fails, it falls through to the existing double parse. So a numeric text sent to a date viewer still reaches `SetDouble` as before, and only texts that previously vanished now show. Text viewers still get the text unchanged, first as before.

`SetItem` gains a text branch that writes the index in invariant form. The list branch uses the shared mask helper with the same result as today. Integer, real and date viewers keep `SetLong(v, index)`. Its caller that passes `value.IntValue` for a relay state therefore gets the same result on a list or number viewer.

`SetDate` barely changes. It still writes the date to a date viewer and otherwise passes the formatted text through `SetText`, now using the constant. That text never parses as a double, and the date branch in `SetText` cannot be reached because `VType` 2 is handled first. So number and list viewers still get nothing from a date, exactly as today. Its comment says the others take the text, which is not true for number viewers, so I correct it to say that only a text viewer shows it. The class summary also gets a sentence stating that the setters follow the viewer's format.

`SetNumbers` is not touched. Because it calls `SetNumber`, it picks up the new dispatch for free. The power and cos φ groups that use it probably have real viewers, and for those nothing changes. Only a list or text viewer among them would now show differently, and that is the intended fix. `ReadNumber` and `Read` are unrelated and stay as they are.

Two examples. `SetNumber(p, 3.0)` on a list viewer: today it writes `SetDouble(v, 3.0)`; afterwards it writes `SetLong(v, 8)`. On a text viewer, today the double 3.0 is written; afterwards the text "3". On a real viewer both give `SetDouble(v, 3.0)`. Second, `SetText(p, "05.03.2024 12:00:00")` on a date viewer: today nothing is written; afterwards `SetDate` receives 5 March 2024 12:00:00. With "abc" on the same viewer, both parses fail and nothing is written, as today.

Edge cases worth noting. `SetNumber(p, 2.5)` on a list viewer shows nothing. `SetNumber(p, -1)` or `64` on a list viewer shows nothing. `SetItem(p, 70)` on a list viewer gives mask 0, as today. `SetText(p, "1e3")` on a list viewer parses to 1000 and shows nothing, because it is out of range. A null number to `SetNumber` still shows nothing.

A test should pin down the behaviour for each `VType` separately. For `SetNumber` with 0, 63, 64, 2.5, NaN and infinity: a list viewer gets a mask only for whole numbers in range, and a text viewer gets the invariant text. `SetText` on a date viewer should accept the "dd.MM.yyyy HH:mm:ss" text and still accept a plain number as a double. `SetItem` on a text viewer should write the decimal index. `SetDate` on a real viewer should still leave the value untouched.

@@ -11,10 +11,17 @@
     /// What the state pages' group handlers share: the session the state section closes at the
     /// end, the values the host asks for by parameter, the meter's objects read, and the viewer's
     /// format each value takes (CfgValue: 0 an integer, 1 a real, 2 a date, 3 text, 4 one byte per
-    /// item of a list, the item shown set).
+    /// item of a list, the item shown set). Every setter shows its value in the viewer's format:
+    /// a number as its text to a text viewer and as the item it names to a list viewer; what a
+    /// viewer cannot take is not shown.
     /// </summary>
     internal static unsafe class StateValue
     {
+        /// <summary>
+        /// The text a date takes in a text viewer, and the one a date viewer reads a text by.
+        /// </summary>
+        private const string DateText = "dd.MM.yyyy HH:mm:ss";
+
         public static void Open(SESSION Session, bool* IsOpenSes)
         {
             if (!*IsOpenSes)
@@ -56,40 +63,51 @@
             return value.DoubleValue;
         }
 
+        /// <summary>
+        /// A number; shown as it is by a number or date viewer, as its text by a text viewer and
+        /// as the item of its index by a list viewer.
+        /// </summary>
         public static void SetNumber(IntPtr value, double? number)
         {
             if (number != null)
-                CfgValue.SetDouble(StateSection.GetValue(value), number.Value);
+                ShowNumber(StateSection.GetValue(value), number.Value);
         }
 
         /// <summary>
-        /// A list value: the item of this index shown set.
+        /// A list value: the item of this index shown set; a text viewer shows the index as text,
+        /// the others the index itself.
         /// </summary>
         public static void SetItem(IntPtr value, long index)
         {
             VALUE* v = StateSection.GetValue(value);
             if (v->VType == 4)
-                CfgValue.SetLong(v, index >= 0 && index < 64 ? 1L << (int)index : 0);
+                CfgValue.SetLong(v, ItemMask(index));
+            else if (v->VType == 3)
+                CfgValue.SetText(v, index.ToString(CultureInfo.InvariantCulture));
             else
                 CfgValue.SetLong(v, index);
         }
 
         /// <summary>
-        /// A text; shown as it is by a text viewer, as its number by a number viewer.
+        /// A text; shown as it is by a text viewer, as its date by a date viewer when it holds one,
+        /// otherwise as its number the way SetNumber shows a number.
         /// </summary>
         public static void SetText(IntPtr value, string text)
         {
             VALUE* v = StateSection.GetValue(value);
             double number;
+            DateTime date;
             if (v->VType == 3)
                 CfgValue.SetText(v, text);
+            else if (v->VType == 2 && DateTime.TryParseExact(text, DateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                CfgValue.SetDate(v, date);
             else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                CfgValue.SetDouble(v, number);
+                ShowNumber(v, number);
         }
 
         /// <summary>
         /// A date-time value of the meter (a 12-byte octet string); a date viewer takes the date,
-        /// the others its text.
+        /// a text viewer its text; number and list viewers show none.
         /// </summary>
         public static void SetDate(IntPtr value, dlms_vers.VARVALUE_CS date)
         {
@@ -100,7 +118,7 @@
             if (v->VType == 2)
                 CfgValue.SetDate(v, t);
             else
-                SetText(value, t.ToString("dd.MM.yyyy HH:mm:ss"));
+                SetText(value, t.ToString(DateText));
         }
 
         /// <summary>
@@ -115,5 +133,34 @@
                     SetNumber(p, ReadNumber(Session, objects[i]));
             }
         }
+
+        /// <summary>
+        /// A number in the viewer's format: text to a text viewer, the item of a whole index in
+        /// 0..63 to a list viewer (none else), the number itself to the rest.
+        /// </summary>
+        private static void ShowNumber(VALUE* v, double number)
+        {
+            switch (v->VType)
+            {
+                case 3:
+                    CfgValue.SetText(v, number.ToString(CultureInfo.InvariantCulture));
+                    break;
+                case 4:
+                    if (number >= 0 && number < 64 && number == Math.Floor(number))
+                        CfgValue.SetLong(v, ItemMask((long)number));
+                    break;
+                default:
+                    CfgValue.SetDouble(v, number);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A list viewer's value with the item of this index set, 0 for an index it has no item of.
+        /// </summary>
+        private static long ItemMask(long index)
+        {
+            return index >= 0 && index < 64 ? 1L << (int)index : 0;
+        }
     }
 }
